The game-over tests pack several separate scenarios into single facts. The revive-offer lapse test runs three races one after another, and the scene-leaving test runs three more. When one of them breaks, the rest never run, and the name does not say which flow failed. Some flows are not covered at all: a revived car that dies a second time, a revive after an empty tank, the countdown continuing after a refusal, and the reward screen on channel 9488. These scenarios should be split into focused facts and the missing cases added, without weakening any current check.

Today each test in this class starts from Started and then pushes the race into the state it wants to exercise. Two facts do not stop at one scenario. TheOfferLapsesWhenTheCountdownRunsOutOrTheAdIsRefused calls Started three times to cover the countdown running out, a "115" refusal and a "154" close. LeavingLoadsTheNextSceneWithThePanelsAd does the same for home-from-pause, next-level-from-won and retry. xUnit stops a fact at its first failed assert. So a broken home button hides whether next-level and retry still work, and the report names only the combined fact. That is the main weakness I want to fix. Each scenario becomes its own fact, with a name that says what it pins down.

Splitting repeats a three-line setup: Started, set currentHealth to 0, one Engine.Frame. The countdown-lapse, the refusal and the close scenarios all open that way. I will put it into a Died helper next to CountDownText, so each split fact opens on the revive offer in one line. I am not pushing it into NoHealthLeftEndsTheGameWithTheReviveOffer. That test primes status "1" for id 121 between Started and the death, because its later Contains check depends on the reply being in place before the game asks. AfterTheOfferWasTakenDeathOpensTheFinalPanel uses -2 on purpose, and TheReviveAdBringsANewCarWithFullHealthAndFuel lowers the fuel before the frame. Those keep their own setup.

The second helper covers taking the revive. TheReviveAdBringsANewCarWithFullHealthAndFuel does it inline, with asserts between the steps: prime "51" as "1", call PopupResurrectionAD, run a frame, send the "51" callback, run a frame. New cases that only need a revived car can use a Revived helper that does exactly that sequence and returns the race. I am leaving the existing revive test inline. Its interleaved checks on the call text, on EventID and on the frozen countdown are the point of that test.

The split of the lapse test keeps every check and sharpens some. In the countdown-runs-out fact, the original asserts at 9.9 seconds only that the final panel is hidden. I also assert there that GmaeOverADPanel is still active, so a run where both panels are hidden cannot pass. The original 10.1-second combined check stays as it is.

In the refusal fact, the original sends "115" after 5 seconds, checks "10", then runs 10.1 seconds in one step and checks the final panel. That does not show that the countdown actually runs again after the restart. It also does not show that the final panel waits the full ten seconds and not some leftover of the first five. I break the 10.1 seconds into 1.1, 8.8 and 0.2. After 1.1 seconds the text must read "9", which is the same step NoHealthLeft relies on. After 1.1 + 8.8 = 9.9 seconds the final panel must still be hidden. After another 0.2, at the same 10.1-second endpoint as before, it must be active. Under the present lines, a countdown that kept the old deadline would open the panel at about 5 seconds after the restart and still pass, because only the 10.1 mark was checked. Under the new lines the 9.9 check fails in that case.

In the close fact ("154" with EventID set to "1" by hand), I keep the final-panel check and the EventID reset to "0". I add that GmaeOverADPanel is hidden, the same replacement the lapse path already asserts. The comment about no status reply being primed stays with that scenario.

NoHealthLeft gets one more step. Its comment says the countdown goes from "10" to "9" after 1.1 seconds, "so it counts down one step per second". A single step does not prove a per-second rhythm: a countdown that jumps once and stops would pass. Running one more second and expecting "8" does prove it. I update the comment so it states both steps.

The first new case is a second death. AfterTheOfferWasTakenDeathOpensTheFinalPanel sets IsGameResur by hand, so nothing checks that taking the ad really leads to that state. The new fact builds Revived(Died()), asserts gameOver is false, zeroes the new car's health and runs one frame. It then expects gameOver, the final panel open without the offer, and the new car hidden. This rests on taking the revive marking the offer as used, which the name of the existing test suggests. I am writing it as the expected behaviour, not as something already shown by the other tests.

The second new case is the empty tank. AnEmptyTankOpensTheReviveOfferButNothingEndsWithoutEnemies only shows that the offer opens and the car stays active. The revive test shows the refill to 10 only after a health death that started from fuel 3. A fuel death is the case where the refill matters most, so this fact empties the tank, runs a frame and revives. It expects fuel 10, health 100, gameOver false, and the HUD back with the offer gone. These are the same observables the revive test already uses.

The channel-9488 fact today checks only the 15000 coins and the time scale. The triple-reward path through "53" also shows GetGoldPanel with sprite[1] and hides the gold panel. The 9488 path pays the same triple amount, so it should show the same screen. I add those three asserts after the existing two. I leave the existing comment alone and put a short new one above the added checks.

The scene-leaving split gives three facts: home from pause, next level from the won panel, and retry. Each keeps its primed id, its 1.6-second window and its scene-name and call checks word for word. In the next-level fact I also assert race.gm.gameWon after the enemies are destroyed. The empty-tank test treats gameWon as the flag that destroying enemies sets, because it has to clear it by hand. Checking it here ties the won panel to the flag and not only to the panel object. The retry fact keeps its check on the old GameManager and GameManager.singleton exactly as it is.

The header comment says every test begins with Started. With Died in place, some begin through it, so I reword that sentence. It still says the tests change race fields directly to cause events, which stays true. The rest of the header is unaffected.

Edge cases I am watching. Each split fact now gets a fresh Started. That clears U3dPlugin.calls once per fact, as before, though statusReplies is probably static and shared, as the combined facts already assume. The refusal fact keeps priming "51" before PopupResurrectionAD, and the close fact keeps not priming it, since that difference is what each scenario is about. Time.timeScale is not changed by the offer flow, so the split does not need to reset it.

Nothing outside this class calls these facts, and the helpers are private and static like Started and CountDownText. Every call in the new lines is one the file already makes in the same form: Engine.Run, Engine.Frame, Host.Sdk, race.ui members, race.gold members and UnityCallSDK.Instance. No import changes are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the race scene's game-over, revive offer, treasure-chest reward, pause and scene-leaving
  * flows by driving a loaded Race through frames and elapsed time. Each test begins with Started,
- * then changes race fields directly to cause an event. SDK replies are primed in
+ * directly or through Died, then changes race fields directly to cause an event. SDK replies are
+ * primed in
  * U3dPlugin.statusReplies before the game asks for them, and SDK callbacks arrive through Host.Sdk
  * the way the native side sends them. Engine.Frame runs one frame and Engine.Run lets a number of
  * seconds pass, so the timing assertions depend on the order of these calls.
@@ -32,6 +33,32 @@
     /// </summary>
     static Text CountDownText(Race race) { return race.revive.GetComponent<Text>(); }
 
+    /// <summary>
+    /// Starts a race and lets the player die with zero health, so the revive offer is open and
+    /// its countdown has begun when the test continues.
+    /// </summary>
+    static Race Died()
+    {
+        Race race = Started();
+        race.player.currentHealth = 0;
+        Engine.Frame();
+        return race;
+    }
+
+    /// <summary>
+    /// Takes the revive offer: the ad is requested with status "1" for id 51, its "51" callback
+    /// arrives and a frame lets the new car take over.
+    /// </summary>
+    static Race Revived(Race race)
+    {
+        U3dPlugin.statusReplies["51"] = "1";
+        race.ui.PopupResurrectionAD();
+        Engine.Frame();
+        Host.Sdk("SDKCallU3D", "51");
+        Engine.Frame();
+        return race;
+    }
+
     [Fact]
     public void NoHealthLeftEndsTheGameWithTheReviveOffer()
     {
@@ -49,11 +76,13 @@
         Assert.False(race.player.GetComponent<RCC_CarControllerV3>().canControl);
         Assert.False(race.player.gameObject.activeSelf);
         Assert.True(race.ui.GmaeOverADPanel.gameObject.activeSelf && !race.ui.gameHudPanel.gameObject.activeSelf);
-        // The countdown starts at 10 and shows 9 after 1.1 seconds, so it counts down one step per
-        // second.
+        // The countdown starts at 10, shows 9 after 1.1 seconds and 8 a second later, so it counts
+        // down one step per second.
         Assert.Equal("10", CountDownText(race).text);
         Engine.Run(1.1f);
         Assert.Equal("9", CountDownText(race).text);
+        Engine.Run(1f);
+        Assert.Equal("8", CountDownText(race).text);
         Assert.Contains("U3dCallIOS(121,,strNull)", U3dPlugin.calls);
         Assert.False(race.ui.gameOverPanel.gameObject.activeSelf);
     }
@@ -140,41 +169,79 @@
     }
 
     [Fact]
-    public void TheOfferLapsesWhenTheCountdownRunsOutOrTheAdIsRefused()
-    {
-        Race race = Started();
+    public void TheRevivedCarThatDiesAgainGoesStraightToTheFinalPanel()
+    {
+        Race race = Revived(Died());
+        Assert.False(race.gm.gameOver);
+        // The offer is made once per race: the revived car's death skips it, ends the game and
+        // opens the final panel, just as a death with IsGameResur set does.
         race.player.currentHealth = 0;
         Engine.Frame();
-        // The offer lasts 10 seconds: at 9.9 seconds the final panel is still hidden, and by 10.1
-        // seconds it replaces the offer.
+        Assert.True(race.gm.gameOver);
+        Assert.True(race.ui.gameOverPanel.gameObject.activeSelf && !race.ui.GmaeOverADPanel.gameObject.activeSelf);
+        Assert.False(race.player.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheReviveAfterAnEmptyTankRefillsTheFuel()
+    {
+        Race race = Started();
+        // A revive taken because the tank ran dry gives the same fresh car as after a death: fuel
+        // back at 10, health at 100 and the HUD in place of the offer.
+        race.gm.currentFuel = 0;
+        Engine.Frame();
+        Assert.True(race.ui.GmaeOverADPanel.gameObject.activeSelf);
+        Revived(race);
+        Assert.Equal(10, race.gm.currentFuel);
+        Assert.Equal(100, race.player.currentHealth);
+        Assert.False(race.gm.gameOver);
+        Assert.True(race.ui.gameHudPanel.gameObject.activeSelf && !race.ui.GmaeOverADPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheOfferLapsesWhenTheCountdownRunsOut()
+    {
+        Race race = Died();
+        // The offer lasts 10 seconds: at 9.9 seconds the final panel is still hidden and the offer
+        // still shown, and by 10.1 seconds the final panel replaces the offer.
         Engine.Run(9.9f);
         Assert.False(race.ui.gameOverPanel.gameObject.activeSelf);
+        Assert.True(race.ui.GmaeOverADPanel.gameObject.activeSelf);
         Engine.Run(0.2f);
         Assert.True(race.ui.gameOverPanel.gameObject.activeSelf && !race.ui.GmaeOverADPanel.gameObject.activeSelf);
-
-        race = Started();
-        race.player.currentHealth = 0;
-        Engine.Frame();
+    }
+
+    [Fact]
+    public void ARefusedAdRestartsTheCountdown()
+    {
+        Race race = Died();
         U3dPlugin.statusReplies["51"] = "1";
         race.ui.PopupResurrectionAD();
-        // A "115" callback while the ad is pending restarts the countdown at "10". The final panel
-        // then opens after another 10 full seconds.
+        // A "115" callback while the ad is pending restarts the countdown at "10". It then counts
+        // down again, and the final panel opens only after another 10 full seconds.
         Engine.Run(5f);
         Host.Sdk("SDKCallU3D", "115");
         Assert.Equal("10", CountDownText(race).text);
-        Engine.Run(10.1f);
+        Engine.Run(1.1f);
+        Assert.Equal("9", CountDownText(race).text);
+        Engine.Run(8.8f);
+        Assert.False(race.ui.gameOverPanel.gameObject.activeSelf);
+        Engine.Run(0.2f);
         Assert.True(race.ui.gameOverPanel.gameObject.activeSelf);
-
-        race = Started();
-        race.player.currentHealth = 0;
-        Engine.Frame();
+    }
+
+    [Fact]
+    public void AClosedAdOpensTheFinalPanel()
+    {
+        Race race = Died();
         race.ui.PopupResurrectionAD();
         Engine.Frame();
         // No status reply is primed here. EventID is set to "1" by hand, and the "154" callback
-        // then opens the final panel and resets EventID to "0".
+        // then opens the final panel in place of the offer and resets EventID to "0".
         UnityCallSDK.Instance.EventID = "1";
         Host.Sdk("SDKCallU3D", "154");
         Assert.True(race.ui.gameOverPanel.gameObject.activeSelf);
+        Assert.False(race.ui.GmaeOverADPanel.gameObject.activeSelf);
         Assert.Equal("0", UnityCallSDK.Instance.EventID);
     }
 
@@ -281,6 +348,11 @@
         Host.Sdk("SDKCallU3D", "52");
         Assert.Equal(coins + 15000, race.gm.Coin);
         Assert.Equal(1, Time.timeScale);
+        // The payout shows the same triple-reward screen as the "53" path: GetGoldPanel with
+        // sprite[1], and the chest's reward panel closed.
+        Assert.True(race.ui.GetGoldPanel.gameObject.activeSelf);
+        Assert.Same(race.gold.sprite[1], race.ui.GetGoldPanelImage.sprite);
+        Assert.False(race.gold.gameObject.activeSelf);
     }
 
     [Fact]
@@ -370,7 +442,7 @@
     }
 
     [Fact]
-    public void LeavingLoadsTheNextSceneWithThePanelsAd()
+    public void HomeFromPauseLoadsTheMenuWithItsAd()
     {
         Race race = Started();
         U3dPlugin.statusReplies["107"] = "1";
@@ -382,20 +454,29 @@
         Engine.Run(1.6f);
         Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
         Assert.Contains("U3dCallIOS(107,,strNull)", U3dPlugin.calls);
-
-        race = Started();
+    }
+
+    [Fact]
+    public void NextLevelFromTheWonPanelLoadsLevelSelectWithItsAd()
+    {
+        Race race = Started();
         U3dPlugin.statusReplies["114"] = "1";
-        // Destroying every enemy shows the won panel within 0.1 seconds. From there, the
-        // next-level button leads to LevelSelect and a call for id 114.
+        // Destroying every enemy wins the race and shows the won panel within 0.1 seconds. From
+        // there, the next-level button leads to LevelSelect and a call for id 114.
         foreach (Enemy enemy in race.enemies) Object.Destroy(enemy.gameObject);
         Engine.Run(0.1f);
+        Assert.True(race.gm.gameWon);
         Assert.True(race.ui.LevelWonPanel.gameObject.activeSelf);
         race.ui.UI_NextLevelButton();
         Engine.Run(1.6f);
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
         Assert.Contains("U3dCallIOS(114,,strNull)", U3dPlugin.calls);
-
-        race = Started();
+    }
+
+    [Fact]
+    public void RetryReloadsTheLevelWithANewGameManagerAndItsAd()
+    {
+        Race race = Started();
         U3dPlugin.statusReplies["131"] = "1";
         race.ui.MyGameOver();
         GameManager before = race.gm;
